Clicking from one CnInputField straight into another leaves focus broken. Depending on which field is drawn first, the click into the second field is swallowed, or the second field looks focused while it has lost keyboard focus and game shortcuts are switched back on. Either way, shortcuts can fire while the player types. Leaving a field should only give back the shared "typing" state if that field still holds it. The click that caused the leave should still reach whatever was clicked. Resetting an idle field should not switch shortcuts on under a field that is being typed in.

Focus in `Draw` is tracked per instance with `isFocused`. The game-wide `Cached.AnyInputActive` flag, `GUIUtility.hotControl` and `GUIUtility.keyboardControl` are shared by all fields. A field takes focus on an IMGUI `MouseDown` event inside its rect. It gives focus up in two places: on Enter, and in the click-away block. The click-away block reads `Input.GetMouseButtonDown`, which stays true for every OnGUI event in the frame of the click. Whenever the mouse is outside the rect and the field is focused, that block sets the shared flag to false, zeroes `hotControl` and `keyboardControl`, and calls `Event.current.Use()`.

With one field this works. With two it does not, because the block never asks whether another field has taken over. Take field A, currently focused, and field B, which the player clicks.

Suppose B is drawn before A. On the `MouseDown` event, B sets `Cached.AnyInputActive = true`, `isFocused = true` and calls `GUI.FocusControl`. Then B's text field is drawn and takes keyboard focus. In the same event A draws next. The mouse is outside A, `Input.GetMouseButtonDown(0)` is true, `hotControl` is still 0 (which `activeControl` always is), and A is focused. So A sets the shared flag back to false and `keyboardControl` to 0. B ends up drawn as focused, without keyboard focus, and with game shortcuts live.

Now suppose A is drawn before B. A's click-away runs on the first OnGUI event of that frame, whatever its type. If that event is the `MouseDown` itself, `Use()` turns it into a used event. B's check for `EventType.MouseDown` then fails, and the click into B is lost. If the first event is Layout or Repaint, `Use()` is called on an event type where Unity warns that it must not be used. The comment on that `Use()` speaks of keeping a keystroke from reaching menu code, which makes no sense for a mouse click.

The flag needs one owner. I want a static reference to the field that currently holds focus. A field claims it together with `isFocused` and `Cached.AnyInputActive = true` on its own mouse-down. Releasing focus always clears the instance's `isFocused`. The shared flag, `hotControl`, `activeControl` and `keyboardControl` are touched only when this field is the owner, or when nobody is. The "nobody" case matters. `onSubmit` runs before the release on Enter, and a handler may well call `Reset` on the same field, since the hex field's owner calls `Reset` and `SetText` on it. In that case ownership is already gone when the Enter path releases, and keyboard focus still has to be cleared so the text field does not keep eating keys. The submit path and the click-away path share this release logic, so it goes into one private method rather than being copied twice.

I considered reusing the static `activeControl` for this, since it already looks like an owner slot. Its documented contract is that it is only ever 0 and the click-away test compares `hotControl` against it. Turning it into an owner id would change that test and leave the documentation wrong. A separate static field reference is clearer, and `activeControl` keeps its current meaning.

The `Use()` in the click-away path goes away. Clicking outside a field should not consume the click. It should reach the button, field or window under the mouse. This is also what lets B see its `MouseDown` when A is drawn first. The `Use()` on Enter stays: that one is a `KeyDown`, and swallowing it is deliberate so the menu does not also react to the key.

`Reset` needs the same care. Today it unconditionally sets `Cached.AnyInputActive = false`. Calling `Reset` on an idle field while another field is being typed in would switch shortcuts on under the typist. With ownership, `Reset` gives the flag back only when this field owns it or no field does. The single-field case, the only one the hex colour field exercises, therefore behaves exactly as before. `Reset` still clears `text` and `isFocused` as it does now, and I leave `hotControl` and `keyboardControl` out of it because it can be called outside OnGUI.

Here is how the first example plays out after the fix. A owns focus, B is drawn first, and the player clicks B. B claims ownership, sets the flag true and takes keyboard focus. A's click-away then sets only A's `isFocused` to false, because the owner is B, so B keeps both keyboard focus and the flag. In the opposite order, A's click-away releases the flag and keyboard focus while A is still the owner, and leaves the event alone. B then sees the `MouseDown`, claims ownership and sets the flag true again. With a single field, clicking away or pressing Enter clears the flag, `hotControl` and keyboard focus just as before.

A test should use two fields in both draw orders and check four things after clicking from one into the other. The second field must be focused, `Cached.AnyInputActive` must be true, the first field must report unfocused, and the click must not have been consumed. A further case should submit with Enter through a handler that calls `Reset` and check that keyboard focus is cleared afterwards. A last case should call `Reset` on an idle field while another is focused and check that the flag stays true.

@@ -14,6 +14,12 @@
     /// hotControl with 0.
     /// </summary>
     private static int activeControl = 0;
+    /// <summary>
+    /// The field that currently holds focus and with it Cached.AnyInputActive. Only this field (or
+    /// any field while it is null) may hand the shared flag, hot control and keyboard focus back,
+    /// so one field losing focus never undoes another field that has just taken it.
+    /// </summary>
+    private static CnInputField focusedField;
 
     private UnityEngine.GUISkin guiskin;
     private GUIStyle baseStyle;
@@ -80,6 +86,7 @@
             // Marks typing as active so game shortcuts stay off while this box has focus.
             Cached.AnyInputActive = true;
             isFocused = true;
+            focusedField = this;
             GUI.FocusControl(controlName);
         }
 
@@ -93,14 +100,10 @@
                         onSubmit(text);                                        
 					// Text is cleared after listeners run, so handlers get the submitted value.
 					text = string.Empty;
-					isFocused = false;
-					// AnyInputActive is cleared on submit so game shortcuts resume.
-					Cached.AnyInputActive = false;
-					GUIUtility.hotControl = 0;
-					activeControl = 0;
+					// Focus, AnyInputActive and keyboard focus are released on submit so game shortcuts resume.
+					ReleaseFocus();
 					// pass it on to the keyboard control so that when the menu disappears the keyboard control doesn't accidentally use it to close the menu
 					Event.current.Use();
-					GUIUtility.keyboardControl = 0;  // clear keyboard focus
                 }                
             }
 
@@ -114,15 +117,10 @@
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {                
                 if (GUIUtility.hotControl == activeControl && isFocused)
-				{                    
-                    Cached.AnyInputActive = false;
-					isFocused = false;
-                    GUIUtility.hotControl = 0;
-                    
-					activeControl = 0;
-					// pass it on to the keyboard control so that when the menu disappears the keyboard control doesn't accidentally use it to close the menu
-					Event.current.Use();
-					GUIUtility.keyboardControl = 0;  // clear keyboard focus
+				{
+					// The click is left unused so it still reaches whatever was clicked, such as
+					// another input field drawn later in this pass.
+					ReleaseFocus();
 				}
             }
         }
@@ -183,11 +181,34 @@
 
     public void Reset()
     {
-        Cached.AnyInputActive = false;
+        // Only the owning field (or any field while none owns focus) hands the shared input flag
+        // back, so resetting an idle field does not switch shortcuts on under another field.
+        if (focusedField == this || focusedField == null)
+        {
+            focusedField = null;
+            Cached.AnyInputActive = false;
+        }
         text = string.Empty;
         isFocused = false;
     }
 
+    /// <summary>
+    /// Drops this field's focus. The shared input flag, hot control and keyboard focus are only
+    /// released while this field owns them or nobody does, so a field that has just taken focus
+    /// keeps it.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        isFocused = false;
+        if (focusedField != null && focusedField != this) return;
+
+        focusedField = null;
+        Cached.AnyInputActive = false;
+        GUIUtility.hotControl = 0;
+        activeControl = 0;
+        GUIUtility.keyboardControl = 0;  // clear keyboard focus
+    }
+
     public void SetText(string  value)
     {
         text = value;
